The clock sample's designer link is only checked for the case where the user answers OK. Nothing checks that Cancel leaves the clock on the instrument it had, or that its minute and second hands still move afterwards. Cover that case as well, and keep the OK check at least as strict as it is today, so that a discarded design cannot silently stop or replace the running clock.

Today ClockAfterTheDesignersOkMovesTheHandsOfTheNewInstrument opens the designer through linkLabel2, remembers the instrument the dialog holds as edited, and always sets DialogResult.OK. It then requires widget2 to hold edited, and looks up Slider2 and Slider3 on edited before driving timer1_Tick. Every step is fixed to the accepted design. If the clock took over the designer's instrument whatever the answer was, this test would pass just the same.

Cancel matters for a clock in particular because its instrument keeps being driven by a timer after the dialog closes. Two things can go wrong: the widget may end up with the rejected instrument, or the widget may keep its own while the tick moves sliders belonging to the rejected one. Checking only which instrument the widget holds would miss the second fault, so the Cancel case needs the same tick as the OK case.

Because the two cases differ only in the answer and in which instrument should survive, I turn the existing body into a helper that takes the DialogResult, and let two short facts call it. The OK fact keeps its name, so anything that selects tests by name still finds it. A second full copy of the body would work too, but the slider lookup and the -1 trick would then have to be kept in step in two places. A theory with inline data is the other candidate, but it would put both answers under one method name, and the present name speaks only of OK.

The helper has to read widget2's instrument before the dialog opens, otherwise there is nothing to compare with after Cancel. It also asserts that the original and the designer's instrument are different objects. Without that, a designer working directly on the live instrument would satisfy the Cancel check trivially, since both names would refer to the same thing. The clock sample probably hands its designer a copy, and this assertion now pins that down for OK too, which makes that case slightly stricter.

Take the widget holding instrument A and the designer holding B. With OK, the present lines expect B in widget2 and take the sliders from B, and the new lines do the same. With Cancel put into the present lines, the check would still demand B and fail on a correct clock; the new lines expect A and take the sliders from A. Both sliders start at -1, which is neither a minute nor a second, so at 14:30:20 a tick reaching the right instrument should leave 30 and 20 there, while a tick reaching the wrong one leaves -1. The comment about the edited instrument has to change, since the sliders now belong to whichever instrument the answer leaves in the widget.

@@ -289,20 +289,38 @@
 		[Fact]
 		public void ClockAfterTheDesignersOkMovesTheHandsOfTheNewInstrument()
 		{
+			CheckClockAfterTheDesigner(DialogResult.OK);
+		}
+
+		[Fact]
+		public void ClockAfterTheDesignersCancelMovesTheHandsOfItsOwnInstrument()
+		{
+			CheckClockAfterTheDesigner(DialogResult.Cancel);
+		}
+
+		/// <summary>Answers the clock's designer and checks which instrument stays and ticks.</summary>
+		static void CheckClockAfterTheDesigner(DialogResult answer)
+		{
 			SamplesCenter.Instruments.ClockControl clock = null;
 			Ui.Run(() => Ui.Show(clock = new SamplesCenter.Instruments.ClockControl(), () =>
 			{
 				LinkLabel link = Ui.Field<LinkLabel>(clock, "linkLabel2");
+				Widget widget = Ui.Field<Widget>(clock, "widget2");
+				Instrument original = widget.Instrument;
 				Instrument edited = null;
 				Ui.Answer(() => Ui.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])), f =>
 				{
 					edited = ((DesignerForm)f).Instrument;
-					f.DialogResult = DialogResult.OK;
+					f.DialogResult = answer;
 				});
-				Assert.Same(edited, Ui.Field<Widget>(clock, "widget2").Instrument);
-				Slider minute = (Slider)edited.GetByName("Slider2"), second = (Slider)edited.GetByName("Slider3");
+				// The two must differ, or the check after Cancel would prove nothing.
+				Assert.NotSame(original, edited);
+				// Only OK puts the designer's instrument in place.
+				Instrument expected = answer == DialogResult.OK ? edited : original;
+				Assert.Same(expected, widget.Instrument);
+				Slider minute = (Slider)expected.GetByName("Slider2"), second = (Slider)expected.GetByName("Slider3");
 				// -1 is neither a minute nor a second, so the asserts pass only if the tick moves
-				// these sliders of the edited instrument.
+				// these sliders of the instrument the answer leaves in the widget.
 				minute.Value = second.Value = -1;
 				DateTime before = DateTime.Now;
 				Ui.Call(clock, "timer1_Tick", null, EventArgs.Empty);
